Once someone taps an entry in the right-hand menu, nothing in the list shows which one they opened. The selection is cleared straight away, so every row looks the same when the menu comes back. Please mark the entry whose page was last opened from the list. The mark should survive the list being rebuilt, and should not shift the existing text or icons. The entry that only hands the page to the system browser should leave the mark where it is, and logging out should remove it. Tapping the same entry again must still work.

The selection handler finishes each tap by setting SelectedIndex back to -1. That is deliberate, and the comment there says why: a list box raises SelectionChanged only when the selection changes, so without the reset the same entry could not be tapped twice in a row. The side effect is that the one built-in sign of what was chosen disappears as soon as the tap is handled. When the menu is opened again, no row stands out.

The obvious shortcut is to stop clearing the index and let the list box draw its own selected state. I rule that out, because it breaks the repeat tap that the reset exists to protect. The "last opened" state therefore has to live beside the list box's selection instead of inside it, and the row has to draw it itself.

I keep that state in a private field holding the entry, with null meaning that nothing has been opened yet. I don't want to reuse linkSelected for this. The handler sets it for every tap, including taps that open no page in the app, and it is a public member whose meaning other code may rely on. A separate field lets the two differ where they need to.

For the visual I considered recolouring or emboldening the label. Bold text is wider and could make a long label wrap differently, and a second text colour would have to be chosen against a background this class does not set. A narrow bar at the left edge of the row's canvas avoids both problems. It is 4 wide at x 0, so it ends before the globe icon at x 10 and the label at x 12, and the chevron is far away at x 370. Nothing already in the row has to move.

Every row gets its own bar, collapsed unless it belongs to the last opened entry. Creating them all up front means that moving the mark only flips Visibility on shapes that already exist. The alternative is to call buildUIListOfLinks after each tap, which would throw away and recreate every row and its bitmaps, and would do so from inside the list box's own selection event. I would rather not change the Items collection at that moment.

The bars are kept in a list, and each one carries its entry in Tag. I could pair bars with mobileNavList by index, but if the view model's list were replaced before the rows were rebuilt, the two would briefly disagree. With Tag, a bar always answers for the entry its row was built from. The list of bars has to be emptied wherever rightNavListBox.Items is emptied, otherwise bars from discarded rows would pile up on each build.

Rebuilding is also why reference equality is not enough. The entries probably come from a JSON response, so a later load is likely to produce new objects for the same links. I compare id and href instead. Those are the two values that decide where a tap leads, whereas the label is only display text and may be reworded. The static String.Equals treats two null hrefs as equal, so an entry without an href can still be matched. The cost is that two entries sharing both id and href would both be marked, which I accept because they lead to the same place.

Take a list with one entry of id "shop" and href "/cart" and another of id "support" and href "/help". Under the present lines, tapping the first loads its page, the index returns to -1, and both rows look identical afterwards. Under the new lines, the "shop" bar becomes Visible and the "support" bar stays Collapsed. If the menu is then rebuilt from fresh objects holding the same strings, the bar of the new "shop" row is created Visible, because the check runs while each row is built.

Now suppose the next tap is on "launchInBrowser". That entry hands the page to the system browser and leaves the app's own page alone, so moving the mark to it would be misleading. The handler skips the update for that id, and the bar stays on "shop". For every other entry the mark moves only after the branch that loads the page has run. If that work throws, the mark still points at the previous entry.

Logging out is the other case to handle. LogoutBtn_Click leads to LogoutAndShowLogin, and whoever signs in next should not find the previous person's last choice marked. Passing null to the same helper forgets the entry and collapses every bar, so logout needs no separate path. I do this just before the logout call, so the mark is already gone when the login is shown. The footer buttons are different: they are not entries in the list, and since the mark means "last opened from the list", they do not need to touch it.

The reset to -1 stays the last thing the handler does, so it still raises SelectionChanged a second time. The update sits inside the same block as the reset, which probably runs only for a real index. That means the second event should neither move the mark nor clear it. Tapping "shop" twice in a row simply sets the same entry again and leaves its bar showing.

A test should build two entries with different ids, select each in turn, and check that exactly one bar is visible and that SelectedIndex ends at -1 each time. It should then rebuild from equal but distinct objects and expect the same row to be marked, select "launchInBrowser" and expect no movement, and log out and expect every bar collapsed. Building twice and checking that there is still one bar per row would pin down the clearing of the list. It is also worth looking at the "more" row on a device, since its icon comes closest to the bar.

@@ -8,6 +8,7 @@
  * page or load a URL, which for most menu items comes from cleanUpURL.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,6 +38,15 @@
         /// </summary>
         public MobileNavigationViewModel mobileNavVM;
         private FusionUtils _fusionUtils;
+        /// <summary>
+        /// Entry whose page was last opened from the list, or null when there is none. Unlike
+        /// linkSelected, it is left alone by "launchInBrowser" and is cleared on logout.
+        /// </summary>
+        private MobNavDisplayMenuItem _lastOpenedLink;
+        /// <summary>
+        /// One marker bar per row of the latest build. The Tag of each bar holds the row's entry.
+        /// </summary>
+        private List<Rectangle> _linkMarkers = new List<Rectangle>();
 
         
         public RightNavControl()
@@ -70,6 +80,7 @@
 
 
             rightNavListBox.Items.Clear();
+            _linkMarkers.Clear();
 
             // Only the first "findAStore" entry gets the strip image; any later entry with that id
             // falls back to the grey separator.
@@ -203,6 +214,23 @@
 
                     ListBoxLinkCanvas.Children.Add(chevronImage);
 
+                    // Bar at the left edge that marks the last opened entry. It ends at x 4, clear
+                    // of the globe icon at x 10 and the text at x 12. Every row gets one, so
+                    // moving the mark only switches visibility.
+                    System.Windows.Shapes.Rectangle markerRect = new System.Windows.Shapes.Rectangle();
+
+                    markerRect.Height = 36;
+                    markerRect.Width = 4;
+                    markerRect.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+                    markerRect.Tag = theLink;
+                    markerRect.Visibility = markerVisibilityFor(theLink);
+
+                    Canvas.SetLeft(markerRect, 0);
+                    Canvas.SetTop(markerRect, 12);
+
+                    ListBoxLinkCanvas.Children.Add(markerRect);
+                    _linkMarkers.Add(markerRect);
+
 
 
 
@@ -292,6 +320,8 @@
         /// </summary>
         private void LogoutBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The next person to log in should not see the previous choice marked.
+            setLastOpenedLink(null);
             ((App)Application.Current).theMainPage.mainWrapperControl.LogoutAndShowLogin(true);
         }
 
@@ -309,6 +339,39 @@
 
 
         
+        /// <summary>
+        /// Remembers the entry whose page was opened and moves the marker bar to its row. Passing
+        /// null forgets the entry and hides every bar.
+        /// </summary>
+        private void setLastOpenedLink(MobNavDisplayMenuItem theLink) {
+
+            _lastOpenedLink = theLink;
+
+            foreach (Rectangle markerRect in _linkMarkers) {
+
+                markerRect.Visibility = markerVisibilityFor((MobNavDisplayMenuItem)markerRect.Tag);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Compares by id and href, which decide where an entry leads, so the mark survives a
+        /// rebuild from new entry objects.
+        /// </summary>
+        private Visibility markerVisibilityFor(MobNavDisplayMenuItem theLink) {
+
+            if (_lastOpenedLink != null && String.Equals(_lastOpenedLink.id, theLink.id) &&
+                String.Equals(_lastOpenedLink.href, theLink.href)) {
+
+                return Visibility.Visible;
+
+            }
+
+            return Visibility.Collapsed;
+
+        }
+
         private void rightNavListBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 
             
@@ -383,6 +446,14 @@
 
                 }
 
+                // "launchInBrowser" leaves the page inside the app as it is, so the mark stays on
+                // the entry that opened that page.
+                if (String.Compare(linkSelected.id, "launchInBrowser") != 0) {
+
+                    setLastOpenedLink(linkSelected);
+
+                }
+
                 // Clearing the selection lets the same entry be tapped again and still raise
                 // SelectionChanged.
                 rightNavListBox.SelectedIndex = -1;
